Decoding PBES2 parameters silently skips anything after the encryption algorithm, and there is no way for a caller to find out that this happened or to refuse such input. A caller that validates encrypted key containers can therefore not tell a well-formed parameter block from one with trailing junk. We want an opt-in strict decoding mode, settable through a `StrictDecoding` property or at construction. In that mode, extra components and primitive values where an algorithm identifier belongs are rejected. In the default lenient mode, the number of skipped components should be reported. Today's default behaviour must stay unchanged.

Right now the decoding side of PBES2Parameters is fully lenient. CreateInnerComponent hands out a fresh AlgorithmIdentifier for index 0 and index 1. For any later index it falls through the switch and returns null, under a comment saying components after the second are ignored. The decoder probably skips the content of a component when it gets null back, so a three-element sequence decodes exactly like a two-element one. OnComponentsRead only checks that both algorithm fields are non-null. A short sequence is caught, but a long one passes.

That is a reasonable default, because existing data may carry such trailing material and should keep loading. But a caller that wants to validate input has nothing to hook into. The object holds no record that anything was dropped, and no option refuses it. The same gap exists one level down. CreateInnerComponent receives the constructed flag but ignores it. A primitive value sitting where an algorithm identifier belongs is still handed to a new AlgorithmIdentifier, which has to cope with it.

I want two things, both driven by this class's own job of knowing what a PBES2 parameter block looks like. The first is an opt-in strict mode that refuses components the structure does not define. The second is, in lenient mode, a count of what was skipped, so a caller can at least log or inspect it.

One alternative is to make decoding strict unconditionally. I reject it, because it would change which saved data loads, and that is exactly what must not move. Another is a subclass or wrapper that counts calls. That is awkward, because the IDerSerializable members are implemented explicitly, so a wrapper would have to reimplement the interface rather than extend it. The switch already knows the index of every component, so the decision belongs in CreateInnerComponent itself.

The option becomes a private bool strictDecoding with a public StrictDecoding property that has a getter and a setter. There is also a new constructor that takes the flag, for callers who build an instance only to decode into it. The existing parameterless constructor and the two-argument one stay as they are, so strictDecoding defaults to false and every current caller keeps lenient behaviour. Encode does not look at the flag at all. Writing still emits the two identifiers in the same order, so nothing about the wire format changes.

In CreateInnerComponent, the strict check for primitives goes before the switch. It applies only when strict mode is on and the index is 0 or 1, and it throws a CryptographicException if constructed is false. I limit it to the first two indexes deliberately: anything past them is rejected anyway with its own message, which reads more clearly than a message about a primitive. After the switch, the old bare return null becomes a branch. In strict mode it throws a CryptographicException saying an unexpected component was found. Otherwise it increments ignoredComponentCount and returns null as before. The comment above that spot has to change, because "ignored" is no longer the whole story.

The count is exposed as a read-only IgnoredComponentCount. It needs a reset point so that reusing an instance does not accumulate counts across decodes. OnAddComponent is the natural place: it already runs DerDecoder.UpdateTag for the enclosing sequence, and it is probably called once per decode before any inner component is created. I zero the counter there. In strict mode the counter simply stays at zero, because the throw happens before any increment. The property documentation says so.

OnComponentsRead keeps its two null checks unchanged. Its comment says short sequences are only rejected after reading. That is still true, but it should now contrast with strict mode, where extra components are rejected while they are being read. I adjust the comment so it does not mislead about where each kind of error surfaces.

Now some concrete inputs. Take a sequence with three AlgorithmIdentifier-shaped components. Today it decodes successfully and the third is dropped without trace. Under the new lines with the default setting, it still decodes successfully, and IgnoredComponentCount is 1. With StrictDecoding set to true, creating the component at index 2 throws CryptographicException("Unexpected component in PBES2Parameters."). Now take a sequence with only the key derivation identifier. Today and afterwards, in either mode, OnComponentsRead throws "Key encryption algorithm not found in PBES2Parameters.", because the switch never creates encryptionAlgorithm. Finally take a sequence whose first element is a primitive INTEGER. Lenient mode behaves as today. Strict mode throws the primitive-component exception before any AlgorithmIdentifier is created.

There are a few edge cases. Exceptions thrown from CreateInnerComponent propagate out of the decoder mid-stream. That is the same kind of failure callers already get from OnComponentsRead, and it uses the same exception type. If a caller flips StrictDecoding between decodes on the same instance, the next decode simply uses the new value, since the flag is read at each call. Setting the flag in the middle of a decode is not something I need to support.

Tests should pin several things. A two-component sequence decodes identically in both modes with a zero count. Three components give a count of 1 in lenient mode and a CryptographicException in strict mode. Decoding the same instance twice, first with three components and then with two, leaves the count at zero. The missing-component messages are unchanged. A round trip through Encode and decode still yields the key derivation identifier first and the encryption identifier second.

@@ -15,6 +15,12 @@
 		/// </summary>
 		private AlgorithmIdentifier keyDerivationAlgorithm;
 		private AlgorithmIdentifier encryptionAlgorithm;
+
+		/// <summary>
+		/// When set, decoding rejects anything beyond the two components defined for PBES2 parameters.
+		/// </summary>
+		private bool strictDecoding;
+		private int ignoredComponentCount;
 
 		/// <summary>
 		/// Gets the key derivation algorithm.
@@ -41,9 +47,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether decoding rejects components that PBES2 parameters do not define.
+		/// </summary>
+		/// <value><c>true</c> to reject extra or primitive components; <c>false</c> to skip extra components.</value>
+		public bool StrictDecoding
+		{
+			get
+			{
+				return strictDecoding;
+			}
+			set
+			{
+				strictDecoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of components after the encryption algorithm that the last decoding skipped.
+		/// </summary>
+		/// <value>The number of skipped components; always zero when <see cref="StrictDecoding"/> is set.</value>
+		public int IgnoredComponentCount
+		{
+			get
+			{
+				return ignoredComponentCount;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PBES2Parameters"/> class.
 		/// </summary>
 		public PBES2Parameters() { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PBES2Parameters"/> class for decoding.
+		/// </summary>
+		/// <param name="strictDecoding">Whether decoding rejects components that PBES2 parameters do not define.</param>
+		public PBES2Parameters(bool strictDecoding)
+		{
+			this.strictDecoding = strictDecoding;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PBES2Parameters"/> class using the specified parameters.
@@ -60,10 +103,15 @@
 		void IDerSerializable.OnAddComponent(GeneralTag tag, bool constructed, int index)
 		{
 			DerDecoder.UpdateTag(GeneralTag.Sequence, tag, constructed);
+			ignoredComponentCount = 0;
 		}
 
 		IDerSerializable IDerSerializable.CreateInnerComponent(GeneralTag tag, bool constructed, int index)
 		{
+			// Both defined components are algorithm identifiers, which are always constructed.
+			if (strictDecoding && index < 2 && !constructed)
+				throw new CryptographicException("Primitive component found where an algorithm identifier is expected in PBES2Parameters.");
+
 			switch (index)
 			{
 				case 0: // KeyDerivationAlgorithm
@@ -74,7 +122,11 @@
 					return encryptionAlgorithm;
 			}
 
-			// Components after the second are ignored.
+			// Components after the second are rejected in strict mode, otherwise skipped and counted.
+			if (strictDecoding)
+				throw new CryptographicException("Unexpected component in PBES2Parameters.");
+
+			ignoredComponentCount++;
 			return null;
 		}
 
@@ -85,7 +137,8 @@
 		void IDerSerializable.OnComponentsRead()
 		{
 			// These checks run after decoding. A sequence with fewer than two components is
-			// therefore rejected here, not while it is being read.
+			// therefore rejected here, not while it is being read. Extra components, by contrast,
+			// are rejected while being read when strict decoding is enabled.
 			if (keyDerivationAlgorithm == null)
 				throw new CryptographicException("Key derivation algorithm not found in PBES2Parameters.");
 			if (encryptionAlgorithm == null)
